Most of the job tests check a single input and only the path where everything works. Saving is tested only with the focus command. Buying an upgrade is tested only with enough coins. The achievement is tested only when the player's data reaches it, the speed keys only in cheat mode, and the Wand only at level 2. Level numbers, scene names, player names and version dates are each tried once.

The limits of each job should also be pinned down, plus a few more inputs where the expected result is already described, so a regression on the refusing side fails a test too.

Each test in the class starts the game through Play.Fresh or Play.WithPlayer, drives it with Play.Do commands and asserts on scene, log, labels and dialogs. Every job has exactly one case, and in almost all of them it is the success case. The comments often describe a boundary without any test checking it. The save test says that reading 7 back after Restart "shows that the focus command wrote the save". The achievement test says that Wand level 3 "is enough". The keys test says the speed keys "rely on" the cheat-mode argument. The power-up test says what happens "with the Wand at level 2". Each of these implies a second side of the behaviour that nothing pins down today.

The value of the save test rests on the contrast with a run that does not save, and that contrast is not tested. If the game wrote the save on some other occasion, such as on quit, the existing test would still pass. I want a companion case with the same setup: Play.WithPlayer(p => p.SaveData.Coin = 123), then Play.Player.Coin = 7, then Play.Restart() with no "focus". It expects 123 back and the same "Ana" name. I put it just before the existing save test so the two read as a pair.

Several tests hard-code one value where the behaviour is clearly general. LoadLevel is checked only for "map". The welcome label only for "Ana". The map label only for level 3. The version label only for one date. xUnit's Theory with InlineData is already available through the Xunit using, so these become theories. The original value stays as one of the data rows, so no check is lost.

For loading, the scenes I can name are ones the file already loads: map, level, intro and credits, alongside mainmenu. Each must become Play.Scene and LoadingScreen.LasttLevelLoaded. The time check of more than three seconds and the alpha check stay as they are for all of them.

The main menu theory takes the player name. With "Bia" the label must read "Welcome, Bia!" just as "Ana" gives "Welcome, Ana!". While there, I can sharpen the delay claim. The comment says the create-player dialog only appears after the main menu's delay. Yet nothing checks that it is absent right after Play.Fresh(). I add Assert.DoesNotContain("formCreatePlayer", Play.Dialogs) before the "seconds 2.5" wait. The intro-once part is untouched.

The map theory runs levels 1, 3 and 12, and expects level.ToString() in "Map/labelLevel". Level 1 is the lower edge. Level 12 checks that a two-digit number is not cut short. Map.Play still has to land on "level".

For the achievement, a case one step below the threshold is the natural negative. With the Wand at level 2 and the same 2.5-second wait, achiev_16 must not be completed. Its "Achievement Unlocked" line must not be in the log. I leave out a check on formAchievementUnlocked being inactive. A default player might complete some other achievement in those seconds, which would make such a check fragile. The two assertions I keep are specific to achiev_16.

For the Wand, the comment tells what level 2 reaches: the token, then its left and right neighbours. The obvious other side is level 1. The hovered token alone should be targeted, so hovering 3 3 gives "3,3" in Launcher.Watch()["targets"]. I set the level explicitly to 1 instead of relying on the default, because the default is not stated anywhere in the test setup.

The level 2 case also becomes a theory over the hovered cell. For 3,3 the expected text stays "3,3 2,3 4,3". For 4,2 it is "4,2 3,2 5,2", following the same order the comment describes. Both cells are probably well inside the board, so no edge clipping is in play. I rewrite the comment so it speaks of "a token" rather than 3,3 specifically.

The upgrade test only shows that a purchase with 300 coins works. The price of 200 for Wand level 2 is stated in its comment. So I make it a theory over the starting coins with the expected remainder: 300 leaves 100, 450 leaves 250, and exactly 200 leaves 0. The 200 case is the boundary, where the player can just afford the level. The level-2 check and the sfx_use_coin log check stay for every row. The comment keeps the arithmetic of the original row as its example.

Then the refusing side of the upgrade: 150 coins, the same "PowerUpUpgrade.Show Wand" and "PowerUpUpgrade.Buy". The Wand level must still be 1, the coins 150, and the coin sound absent from the log. That the starting Wand level is 1 follows from the existing test reaching 2 after one purchase. It is probably the default for the player WithPlayer builds, which the test does not otherwise touch.

For the keys, the existing test passes "--CheatMode", "true" and shows that F4 sets Time.timeScale to 0.1. The negative case is a plain Play.WithPlayer() followed by "key F4", with Time.timeScale still 1. I keep it to the speed key only. Checking the build panel without cheat mode would depend on whether that label exists at all outside cheat mode, which I do not want to assume.

The version label becomes a theory over version, date argument and expected text. "1.2.3" with "2026-02-14" still gives "Feb-14-2026". "0.9.0" with "2025-12-25" should give "Dec-25-2025". "2.0.1" with "2027-07-31" should give "Jul-31-2027". The expected string is built with interpolation from the version and the shown date, so the colour tags stay exactly as they are. I pick two-digit days on purpose, so the test does not pin down zero-padding, which the existing comment does not describe.

I leave the spell book, spider, hint and intro tests alone. The spell book's page count is unknown. The spider test already covers both the throw and the give-up case. For the hint and intro tests I would have to guess a second input with nothing in the comments to back it. None of the existing assertions is loosened: each former Fact keeps its original input as a row and its original expectations in full.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void ChangesLeftUnsavedAreLostOnTheNextStart()
+    {
+        Play.WithPlayer(p => p.SaveData.Coin = 123);
+
+        // Unlike the test below, no focus command runs, so nothing writes the save and the
+        // restart reads back the coin the player started with.
+        Play.Player.Coin = 7;
+        Play.Restart();
+
+        Assert.Equal("Ana", Play.Player.Name);
+        Assert.Equal(123, Play.Player.Coin);
+    }
+
+    [Fact]
     public void SaveWritesThePlayerThatTheNextStartReadsBack()
     {
         Play.WithPlayer(p => p.SaveData.Coin = 123);
@@ -46,32 +60,40 @@
         Assert.Equal(7, Play.Player.Coin);
     }
 
-    [Fact]
-    public void LoadLevelPassesThroughTheLoadingBarToTheScene()
+    [Theory]
+    [InlineData("map")]
+    [InlineData("level")]
+    [InlineData("intro")]
+    [InlineData("credits")]
+    public void LoadLevelPassesThroughTheLoadingBarToTheScene(string scene)
     {
         Play.WithPlayer();
 
         float start = Time.time;
-        Play.Do("LoadingScreen.LoadLevel map");
-
-        Assert.Equal("map", Play.Scene);
-        Assert.Equal("map", LoadingScreen.LasttLevelLoaded);
+        Play.Do($"LoadingScreen.LoadLevel {scene}");
+
+        Assert.Equal(scene, Play.Scene);
+        Assert.Equal(scene, LoadingScreen.LasttLevelLoaded);
         Assert.False(LoadingScreen.LoadingNow);
         // The fade to black, the bar's hundred steps and the fade out.
         Assert.True(Time.time - start > 3);
         Assert.Equal(0, Main.main.Loading.CanvasGroup.alpha);
     }
 
-    [Fact]
-    public void MainMenuAsksForAPlayerThenPlaysTheIntroOnce()
+    [Theory]
+    [InlineData("Ana")]
+    [InlineData("Bia")]
+    public void MainMenuAsksForAPlayerThenPlaysTheIntroOnce(string name)
     {
         Play.Fresh();
-        // The create-player dialog only appears after the main menu's delay has passed.
+        // The create-player dialog only appears after the main menu's delay has passed, so it is
+        // not there yet right after the start.
+        Assert.DoesNotContain("formCreatePlayer", Play.Dialogs);
         Play.Do("seconds 2.5");
         Assert.Contains("formCreatePlayer", Play.Dialogs);
 
-        Play.Do("player Ana");
-        Assert.Equal("Welcome, Ana!", Play.Label("MainMenu/edWelcome"));
+        Play.Do($"player {name}");
+        Assert.Equal($"Welcome, {name}!", Play.Label("MainMenu/edWelcome"));
 
         Play.Do("MainMenu.Play");
         Assert.Equal("intro", Play.Scene);
@@ -81,12 +103,15 @@
         Assert.Equal("map", Play.Scene);
     }
 
-    [Fact]
-    public void MapShowsTheLevelAndPlaysIt()
-    {
-        Play.WithPlayer(p => p.SaveData.Level = 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void MapShowsTheLevelAndPlaysIt(int level)
+    {
+        Play.WithPlayer(p => p.SaveData.Level = level);
         Play.Do("LoadingScreen.LoadLevel map");
-        Assert.Equal("3", Play.Label("Map/labelLevel"));
+        Assert.Equal(level.ToString(), Play.Label("Map/labelLevel"));
 
         Play.Do("Map.Play");
 
@@ -112,6 +137,19 @@
     }
 
     [Fact]
+    public void AchievementStaysIncompleteWhileThePlayersDataFallsShort()
+    {
+        // One Wand level below what completes achiev_16, the same wait leaves it open and nothing
+        // about it reaches the analytics log.
+        Play.WithPlayer(p => p.GetPowerUpSave(LevelPowerUps.Wand).Level = 2);
+
+        Play.Do("seconds 2.5");
+
+        Assert.False(Achievements.GetAchievementSave("achiev_16").Completed);
+        Assert.False(Play.Logged("analytics: Achievement Unlocked Achievement=achiev_16"));
+    }
+
+    [Fact]
     public void AchievementCompletedFromThePlayersDataShowsThePopup()
     {
         // Raising the Wand to level 3 in the save is enough to complete achiev_16 within the first
@@ -126,26 +164,55 @@
     }
 
     [Fact]
-    public void PowerUpTargetsTheHoveredTokenAndItsRow()
+    public void PowerUpAtLevelOneTargetsOnlyTheHoveredToken()
+    {
+        Play.WithPlayer(p => p.GetPowerUpSave(LevelPowerUps.Wand).Level = 1);
+        Play.Do("LoadingScreen.LoadLevel level", "powerup Wand", "hover 3 3");
+
+        // Below level 2 the Wand has no reach along the row, so only the hovered token is targeted.
+        Assert.Equal("3,3", Launcher.Watch()["targets"]);
+    }
+
+    [Theory]
+    [InlineData(3, 3, "3,3 2,3 4,3")]
+    [InlineData(4, 2, "4,2 3,2 5,2")]
+    public void PowerUpTargetsTheHoveredTokenAndItsRow(int x, int y, string targets)
     {
         Play.WithPlayer(p => p.GetPowerUpSave(LevelPowerUps.Wand).Level = 2);
-        Play.Do("LoadingScreen.LoadLevel level", "powerup Wand", "hover 3 3");
-
-        // With the Wand at level 2, hovering 3,3 targets that token first and then its left and
-        // right neighbours in the same row.
-        Assert.Equal("3,3 2,3 4,3", Launcher.Watch()["targets"]);
-    }
-
-    [Fact]
-    public void UpgradeBuysTheNextLevelWithCoins()
-    {
-        Play.WithPlayer(p => p.SaveData.Coin = 300);
+        Play.Do("LoadingScreen.LoadLevel level", "powerup Wand", $"hover {x} {y}");
+
+        // With the Wand at level 2, hovering a token targets that token first and then its left
+        // and right neighbours in the same row.
+        Assert.Equal(targets, Launcher.Watch()["targets"]);
+    }
+
+    [Theory]
+    [InlineData(300, 100)]
+    [InlineData(450, 250)]
+    [InlineData(200, 0)]
+    public void UpgradeBuysTheNextLevelWithCoins(int coins, int left)
+    {
+        Play.WithPlayer(p => p.SaveData.Coin = coins);
         Play.Do("LoadingScreen.LoadLevel level", "PowerUpUpgrade.Show Wand", "PowerUpUpgrade.Buy");
 
         Assert.Equal(2, Main.main.player.GetPowerUpSave(LevelPowerUps.Wand).Level);
-        // 300 coins less the 200 paid for Wand level 2 leaves 100, and the coin sound is logged.
-        Assert.Equal(100, Play.Player.Coin);
+        // The coins less the 200 paid for Wand level 2 give what is left (300 leaves 100), and the
+        // coin sound is logged.
+        Assert.Equal(left, Play.Player.Coin);
         Assert.True(Play.Logged("audio: play sfx_use_coin"));
+    }
+
+    [Fact]
+    public void UpgradeWithTooFewCoinsBuysNothing()
+    {
+        Play.WithPlayer(p => p.SaveData.Coin = 150);
+        Play.Do("LoadingScreen.LoadLevel level", "PowerUpUpgrade.Show Wand", "PowerUpUpgrade.Buy");
+
+        // 150 coins fall short of the 200 that Wand level 2 costs, so the level, the coins and the
+        // log are left as they were.
+        Assert.Equal(1, Main.main.player.GetPowerUpSave(LevelPowerUps.Wand).Level);
+        Assert.Equal(150, Play.Player.Coin);
+        Assert.False(Play.Logged("audio: play sfx_use_coin"));
     }
 
     [Fact]
@@ -184,6 +251,16 @@
         Play.Do("move 3", "seconds 3");
 
         Assert.Equal(webs + 1, Board.board.TotalCurrentWebs);
+    }
+
+    [Fact]
+    public void SpeedKeysLeaveTimeAloneWithoutCheatMode()
+    {
+        // Without the cheat-mode argument the speed keys are ignored, so F4 does not slow time.
+        Play.WithPlayer();
+        Play.Do("key F4");
+
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -205,13 +282,16 @@
         Assert.Empty(Play.Dialogs);
     }
 
-    [Fact]
-    public void VersionLabelOnTheMainMenuCarriesVersionAndDate()
-    {
-        Play.Fresh("--CheatMode", "true", "--GameVersion", "1.2.3", "--VersionDate", "2026-02-14");
+    [Theory]
+    [InlineData("1.2.3", "2026-02-14", "Feb-14-2026")]
+    [InlineData("0.9.0", "2025-12-25", "Dec-25-2025")]
+    [InlineData("2.0.1", "2027-07-31", "Jul-31-2027")]
+    public void VersionLabelOnTheMainMenuCarriesVersionAndDate(string version, string date, string shown)
+    {
+        Play.Fresh("--CheatMode", "true", "--GameVersion", version, "--VersionDate", date);
 
         // The date argument comes out as month abbreviation, day and year, joined by dashes.
-        Assert.Equal("<color=white>Version</color> 1.2.3 <color=white>- Build</color> Feb-14-2026", Play.Label("MainMenu/BuildVersion"));
+        Assert.Equal($"<color=white>Version</color> {version} <color=white>- Build</color> {shown}", Play.Label("MainMenu/BuildVersion"));
     }
 
     [Fact]
